Permissions for payroll events can only be stored one event at a time, although they are naturally edited as a matrix: someone picks a perfil and modalidad and ticks or clears many events. Each caller has to write its own loop, and a malformed event name halfway through leaves the matrix half stored. We want to save a set of events, each with its own permitido value, for one perfil and modalidad in a single call. Blank or overlong event names must be rejected before anything is stored. Saving one event and checking a permission must behave as today.

The class contract describes Guardar as registering the permission of one event for a perfil and modalidad, and its parameters match: one @evento, one @permitido, one @usuario. That is fine for a single toggle, but the class calls itself a matrix, and a matrix is normally edited a block at a time. A caller holding twenty ticked and cleared events has to repeat codempresa, perfil, modalidad and usuario twenty times, and decide for itself what to do when one entry is bad.

The bad entry is the part worth solving here. Guardar turns a null evento into an empty string, and it declares @evento as VarChar of size 40, so SqlParameter silently cuts a longer string down to its first 40 characters. Neither case raises anything on the client side. In a loop, the wrong name goes out among the good ones, and whatever the database makes of it, the rows sent earlier are already there. I want the whole set judged first and written second.

I add GuardarVarios, which takes an IDictionary of event name to bool. A dictionary suits the data because one event can have only one value per perfil and modalidad, so an exact repeat cannot be expressed. Keys differing only in case would still count as two entries; whether the database treats them as the same event depends on its collation, which has to be checked. A DataTable would fit the surrounding data style, but it would force me to fix column names for callers, and a typed pair says the same thing more plainly.

For the writes I call Guardar once per entry instead of building a second parameter list. That keeps one definition of how a permission is sent, including the conversion of null perfil, modalidad and usuario to empty strings. The alternative is a table-valued parameter with a new procedure, which would give one round trip and probably atomicity, but it needs a database change deployed alongside the code. The cost of my choice is that the writes are not one transaction. If a call throws in the middle, the exception reaches the caller and the earlier events stay saved. I state that in the method comment so nobody assumes a rollback.

The length check needs the same 40 that the parameters use. That number stands in the @evento parameter of both Guardar and TienePermiso, and a third copy in the check could drift from the other two. I put it in a private constant, LargoEvento, and use it in all three. Its value is 40, so both existing parameters are declared exactly as before, and a direct call to Guardar keeps its present handling of long or null names. Only the new method is strict.

Take a set with "CERRAR" set to true and a 45-character name set to false. With a loop over Guardar today, "CERRAR" may be stored first and the second goes out as its first 40 characters, with no error. With GuardarVarios, the first pass finds 45 greater than LargoEvento and throws ArgumentException naming that event, and Guardar is never reached. With "CERRAR" true and "ANULAR" false, both pass the check and Guardar runs twice, with true and false respectively. An empty dictionary passes both loops and writes nothing, while a null one throws ArgumentNullException, since a missing set is more likely a caller mistake than a wish to save nothing.

Tests should pin down the boundary: a 40-character name is accepted and a 41-character one is rejected. They should also confirm that a blank or overlong key leaves every other event in the set unsaved, wherever it falls in the enumeration, and that a mixed set reads back through TienePermiso with each event's own value. Those last checks need a test database, because the class creates its own data access object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,10 +11,16 @@
     /// Contrato de datos:
     /// - Listar: catalogo de eventos con el estado de permiso actual para el perfil.
     /// - Guardar: registra el permiso de un evento para perfil y modalidad.
+    /// - GuardarVarios: registra los permisos de varios eventos para un perfil y modalidad.
     /// - TienePermiso: indica si el evento esta permitido para perfil y modalidad.
     /// </summary>
     public class RhNominaPermisoEvento
     {
+        /// <summary>
+        /// Size of the evento parameter. SqlParameter cuts longer values without an error.
+        /// </summary>
+        private const int LargoEvento = 40;
+
         /// <summary>
         /// Returns an empty table instead of null when the procedure gives no result set, so
         /// callers can bind or iterate without checks.
@@ -40,9 +47,34 @@
                 new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                 new SqlParameter("@perfil", SqlDbType.VarChar, 20) { Value = perfil ?? "" },
                 new SqlParameter("@modalidad", SqlDbType.VarChar, 12) { Value = modalidad ?? "" },
-                new SqlParameter("@evento", SqlDbType.VarChar, 40) { Value = evento ?? "" },
+                new SqlParameter("@evento", SqlDbType.VarChar, LargoEvento) { Value = evento ?? "" },
                 new SqlParameter("@permitido", SqlDbType.Bit) { Value = permitido },
                 new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "" });
+        }
+
+        /// <summary>
+        /// Saves several events for one perfil and modalidad. Every event name is checked before
+        /// the first write, so a bad name stores nothing. The writes are separate calls to
+        /// Guardar, not one transaction: if one fails, the events already written stay saved.
+        /// </summary>
+        public void GuardarVarios(int codempresa, string perfil, string modalidad,
+            IDictionary<string, bool> permisos, string usuario)
+        {
+            if (permisos == null)
+                throw new ArgumentNullException("permisos");
+
+            foreach (string evento in permisos.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(evento))
+                    throw new ArgumentException("Hay un evento sin nombre.", "permisos");
+
+                if (evento.Length > LargoEvento)
+                    throw new ArgumentException("El evento '" + evento + "' supera los "
+                        + LargoEvento + " caracteres.", "permisos");
+            }
+
+            foreach (KeyValuePair<string, bool> permiso in permisos)
+                Guardar(codempresa, perfil, modalidad, permiso.Key, permiso.Value, usuario);
         }
 
         /// <summary>
@@ -56,7 +88,7 @@
                 new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                 new SqlParameter("@perfil", SqlDbType.VarChar, 20) { Value = perfil ?? "" },
                 new SqlParameter("@modalidad", SqlDbType.VarChar, 12) { Value = modalidad ?? "" },
-                new SqlParameter("@evento", SqlDbType.VarChar, 40) { Value = evento ?? "" });
+                new SqlParameter("@evento", SqlDbType.VarChar, LargoEvento) { Value = evento ?? "" });
 
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
                 && Convert.ToBoolean(ds.Tables[0].Rows[0]["permitido"]);
